A client connection has no way to check on request that the server still answers, and when the server does answer a keep-alive the client takes no note of it. Let callers send one with `SendKeepAlive()` on an established client connection, and read from `UnansweredKeepAlives` how many have gone out since the last answer, so a silent server can be noticed. Server connections should refuse the call.

In the receive path, the branch that sends `iAmAliveMessage` back does so only under `isServer`. On a client the same branch does nothing at all: the answer arrives, has no effect, and nobody can tell that it came. The public `Send` overload passes on whatever `messageData` the caller supplies, so a caller that wanted to probe the server would have to know that it echoes an empty payload or the private keep-alive bytes. The echo is already there on the server side; what is missing is a way for the client to ask for it and a trace of the reply.

I put the request in a small public method next to the existing `Send` and give the echo branch an `else` that sets a counter back to zero. The method uses the private `Send` with the active IDs, device ID and hash type, just as the echo uses it with the received ones, so the frame is an ordinary keep-alive and the server needs no change. I prefer a count to a simple pending flag: one lost answer on a poor link means little, and a count lets the caller choose how many misses amount to a dead peer. I also leave timers out, because how often to probe is the caller's decision.

The order inside the method matters. The answer may be handled before the private `Send` returns, so the count has to go up first; otherwise a quick reply would reset it and the increment would then leave a 1 behind for a keep-alive that was answered. A send that fails after that point stays counted, which is reasonable because it will get no answer either. The increment takes no lock, so a reset that lands in the middle of it can be lost, but the next answer puts that right.

Two cases are refused with `SendResult.Failed` and leave the count alone. One is a missing pair, where `activeClientID` or `activeServerID` is zero. The other is a server connection: the client side of the branch sends nothing back, so a count kept there would climb forever. `SerialOverIPConnectionManager` constructs this class, and since the constructor keeps its signature that code is unaffected; whoever does the probing will probably need to hold the concrete type, as the method is not an override.

As an example, take an established client whose server has gone quiet. Today there is nothing to call and nothing to read. With the new members, three calls to `SendKeepAlive()` take `UnansweredKeepAlives` from 0 to 3, and a single answer brings it back to 0. A test should pin down that sequence, an answer delivered from inside the lower layer's send ending at 0 rather than 1, and the refused calls on a server connection and before the handshake, both returning `Failed` with the count still 0. It should also check that the server still sends exactly one echo per keep-alive.

@@ -384,6 +384,12 @@
 							{
 								Send(clientId, serverId, deviceId, authenticationHashType, iAmAliveMessage, false);
 							}
+							else
+							{
+								// The server has answered, so earlier keep-alives no longer count as
+								// missed.
+								UnansweredKeepAlives = 0;
+							}
 						}
 						else
 							base.ReceiveData(new ProtocolMessage(data), false);
@@ -714,6 +720,30 @@
             return Send(activeClientID, activeServerID, activeDeviceID, activeHashType, messageData, moreDataPending);
         }
 
+        /// <summary>
+        /// Count of keep-alives SendKeepAlive has tried to send since the server last answered
+        /// one; always zero on a server connection.
+        /// </summary>
+        public int UnansweredKeepAlives { get; private set; }
+
+        /// <summary>
+        /// Sends a keep-alive to the server, which answers it and so resets UnansweredKeepAlives.
+        /// Returns Failed without counting on a server connection, because clients do not answer
+        /// keep-alives, and while no handshake has completed.
+        /// </summary>
+        public SendResult SendKeepAlive()
+        {
+            if (isServer || (activeClientID == 0) || (activeServerID == 0))
+            {
+                return SendResult.Failed;
+            }
+
+            // Counted before sending, since the answer may be handled before Send returns. A
+            // failed send stays counted because it gets no answer either.
+            UnansweredKeepAlives++;
+            return Send(activeClientID, activeServerID, activeDeviceID, activeHashType, iAmAliveMessage, false);
+        }
+
         public override bool ReceiveData(IProtocolMessage message, bool morePending)
         {
             // Raw bytes from below are counted and handed to the fifo, and complete messages
